Working out the next analytic account number takes a single lookup, yet the code presents it as a loop over records, with an escape-key check that can never take effect, a success result that is never false and a query parameter the filter does not use. Two effects are real: a row is updated once for every mode flag that is set, and a failing lookup leaves its control on the form stack. Make the single lookup plain to read, update the row at most once per run, and always take the control off the stack. The numbers produced must stay the same.

The job here is small: read one row, compare its Anal with the parent's Konto_anal_, and write the next number back. The present code hides that behind the shape of a general record loop. Run iterates RowNumber from 0 for as long as RowLoadData agrees, which suggests that many rows may be visited. They are not, and a reader has to trace three methods to find that out.

The trace goes like this. In RowLoadData, force_exit starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting OR, so the key is never polled and force_exit stays true. On the first call CurrentDataRow is presumably -1, so the guard is skipped, the data is loaded and CurrentDataRow becomes 0. On the second call the guard sees 0, which differs from -1, and returns false. The body therefore runs once, and the escape key has no say in it.

The success flag is equally hollow. DataInitialize ends in return true on its only way out, so data_is_valid can never be false and the last three statements of RowLoadData are unreachable in practice. DataInitialize also takes a RowNumber that it never reads, because it always asks for row 0. Both suggest a failure path and a row position that do not exist.

Two points go beyond readability. The first is the update. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate blocks, and each calls Update on the same row. With create and update both set, for instance, the row is updated twice. The second call probably finds nothing left to write, but that rests on the model class, and nothing here wants it. One condition that joins the three flags gives one Update in that case, one when a single flag is set, and none when no flag is set.

The second is the form stack. Run adds the control to FormStack.Stack and removes it only in its last statement. If the query, the comparison or the update throws, that statement is skipped and the control stays on a stack that other forms presumably share. A try block with the removal in finally cures this without swallowing anything: the exception still reaches whoever called Run.

I keep Terminate inside the try, just before its end, and leave only the removal in finally. On the normal path the order is then what it is today, Terminate first and removal second. On a failure Terminate is still not called from Run, which matches present behaviour, and the parent program has its own call to TaskLink.Terminate(). Putting Terminate into finally as well would let a second exception from it hide the first one and skip the removal, which is the very thing I want to guarantee.

For the loop I considered leaving the for statement and only tidying RowLoadData. That would still tell the reader that rows are being walked. A plain if around RowLoadData(0) says what happens: load once, and if that works, initialise, update and let the application process its events. The second RowLoadData call, whose only purpose is to say no, goes away with the loop.

RowLoadData itself stays public and virtual, with the same parameter and the same return type, since a derived class or another file may rely on it. Its guard stays too: a direct second call within the same run still returns false when CurrentDataRow is no longer -1. I move the guard ahead of the DisableKeys switch, so a refused call does not touch the keys at all. Today it turns them off and straight back on; after a successful load they are already enabled, so the end state is the same. A derived class that returned true for several rows would now get only one pass, and it is worth checking that none exists.

DataInitialize is private, so I can change its signature freely. It becomes void and takes no parameter. Its two checks for a missing data source collapse into one early return after ResetIdentity, and the rest divides naturally into binding the query and reading the first row. With no data source, the present code skips both parts and still reports success; the new code skips both, and RowLoadData still returns true, so that odd case does not move.

Among the bound parameters, RdAnalitykMax gets the same value as RdAnalitykMin. The task already notes that the filter uses no such parameter: it compares RdAnalityk for equality with the Min one and bounds Anal by AnalMax. Binding an extra value that nothing reads only invites the idea of a range, so I drop it. RdAnalitykMin keeps its name because the filter text depends on it, and the AnalMax bound of Konto_anal_ plus 9999 is untouched.

In RowInitialize the result is chosen by two opposite if statements on v_Warunek. A single conditional assignment says the same thing. I keep setting v_Warunek through its property and before Konto_anal_ is written, so any listener on that value is told at the same moment as now. The strict greater-than stays as well, because with Anal 29 and Konto_anal_ 30 the comparison 30 > 30 is false and the answer has to remain 31.

Numbers confirm that the arithmetic does not shift. With Anal 41 and Konto_anal_ 30, the present lines find 42 > 30 true and store 42; the new lines compute nextAnal as 42, set v_Warunek to true and store 42. With Anal 10 and Konto_anal_ 30, 11 > 30 is false and both versions store 31. When no row matches, Anal is set to 0, so a Konto_anal_ of 0 gives 1 and a Konto_anal_ of 30 gives 31, again in both versions.

A test should pin those pairs, including the equality case of 29 and 30, together with the value of v_Warunek each time. It should also run with two mode flags set and expect exactly one Update, run with none set and expect zero, and make the lookup throw to check that the exception comes through while the control is gone from FormStack.Stack.

The parent creates the object with Link.Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, so that code compiles and behaves as it does now. What a caller can notice is limited to a single update where several mode flags are set, and a clean form stack after a failure. I also add a short remark to the header comment, so that the one-lookup rule is stated where a maintainer starts reading.

@@ -5,6 +5,9 @@
  * RD_analityk_P and Konto_anal_ + 9999 as parameters and reads row 0. RowInitialize compares that
  * row's Anal with the parent's Konto_anal_, stores the result in v_Warunek and writes the new
  * number back into parent.v_POM_Sl_anal.
+ *
+ * Each Run makes one lookup and updates the row at most once. The ExecutionControl is taken off
+ * FormStack even when the lookup throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,15 +119,9 @@
 {
 // Konto_anal_ ends as the larger of Anal + 1 and Konto_anal_ + 1. With Anal 41 and Konto_anal_ 30,
 // 42 > 30 is true and the result is 42; with Anal 10, 11 > 30 is false and 30 becomes 31.
-v_Warunek = (viewMagicSlowKthLink0.Anal + 1L) > (parent.v_POM_Sl_anal.Konto_anal_);
-if (v_Warunek == (true))
-{
-parent.v_POM_Sl_anal.Konto_anal_ = (int)(viewMagicSlowKthLink0.Anal + 1L);
-}
-if (v_Warunek == (false))
-{
-parent.v_POM_Sl_anal.Konto_anal_ = parent.v_POM_Sl_anal.Konto_anal_ + 1;
-}
+long nextAnal = viewMagicSlowKthLink0.Anal + 1L;
+v_Warunek = nextAnal > parent.v_POM_Sl_anal.Konto_anal_;
+parent.v_POM_Sl_anal.Konto_anal_ = v_Warunek ? (int)nextAnal : parent.v_POM_Sl_anal.Konto_anal_ + 1;
 }
 private void InitDatabase ()
 {
@@ -140,28 +137,31 @@
 {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+// The control must leave FormStack even when the lookup or the update throws; the exception itself
+// still reaches the caller.
+try
+{
 InitDatabase();
-for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+if (RowLoadData(0))
 {
 RowInitialize();
-// Each mode flag that is set calls Update separately, so a control with several modes set updates
-// the row more than once.
-if (executionControl.IsCreateMode)
+UpdateRow();
+executionControl.ApplicationEvents();
+}
+Terminate();
+}
+finally
+{
+FormStack.Stack.Remove(executionControl);
+}
+}
+private void UpdateRow ()
+{
+// There is a single row to write, so one Update serves whichever of the mode flags are set.
+if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 {
 viewMagicSlowKthLink0.Update();
 }
-if (executionControl.IsUpdateMode)
-{
-viewMagicSlowKthLink0.Update();
-}
-if (executionControl.IsDeleteMode)
-{
-viewMagicSlowKthLink0.Update();
-}
-executionControl.ApplicationEvents();
-}
-Terminate();
-FormStack.Stack.Remove(executionControl);
 }
 
 public virtual void Terminate ()
@@ -175,47 +175,40 @@
 
 public virtual bool RowLoadData ( int RowNumber )
 {
+// Only one row is ever loaded: once CurrentDataRow holds a row number, every further call is
+// refused.
+if (executionControl.CurrentDataRow != -1)
+{
+return false;
+}
 executionControl.DisableKeys = true;
-bool data_is_valid;
-bool force_exit = true;
-force_exit = force_exit || Keyboard.PoolEscKey();
-// force_exit starts true and the OR short-circuits, so once CurrentDataRow holds a row number this
-// returns false. DataInitialize's row is then stored in CurrentDataRow, so the loop body in Run
-// executes at most once.
-if (executionControl.CurrentDataRow != -1)
-{
-if (force_exit)
-{
-executionControl.DisableKeys = false;
-return false;
-}
-
-}
-data_is_valid = DataInitialize( RowNumber );
+DataInitialize();
 executionControl.CurrentDataRow = RowNumber;
-if (data_is_valid == (true))
-{
 ResetDirty();
 executionControl.DisableKeys = false;
 return true;
 }
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-private bool DataInitialize ( int RowNumber )
+private void DataInitialize ()
 {
 viewMagicSlowKthLink0.ResetIdentity();
-if ( DataSource0viewMagicSlowKth != null )
+if ( DataSource0viewMagicSlowKth == null )
+{
+return;
+}
+BindQuery();
+ReadFirstRow();
+}
+// Binds the two parameters named by the filter and runs the query with them.
+private void BindQuery ()
 {
 DataSource0viewMagicSlowKth.AddQuery( "RdAnalitykMin" , viewMagicSlowKthLink0.PrepareRdAnalityk( parent.P_RD_Analityki.RD_analityk_P ) );
-DataSource0viewMagicSlowKth.AddQuery( "RdAnalitykMax" , viewMagicSlowKthLink0.PrepareRdAnalityk( parent.P_RD_Analityki.RD_analityk_P ) );
 // The upper bound on Anal is the parent's current Konto_anal_ plus 9999; for example, 30 admits
 // rows with Anal up to 10029.
 DataSource0viewMagicSlowKth.AddQuery( "AnalMax" , viewMagicSlowKthLink0.PrepareAnal( parent.v_POM_Sl_anal.Konto_anal_ + 9999 ) );
 DataSource0viewMagicSlowKth.ReinitSource();
 }
-if ( DataSource0viewMagicSlowKth != null )
+// Copies row 0 of the query into viewMagicSlowKthLink0, or clears its fields when nothing matches.
+private void ReadFirstRow ()
 {
 if ( DataSource0viewMagicSlowKth.HasRow( 0 ) )
 {
@@ -232,8 +225,6 @@
 viewMagicSlowKthLink0.Anal = 0L;
 }
 }
-return true;
-}
 public virtual bool ProcessKeys ( bool sendKeyBack )
 {
 bool result = false;
